The effect components list cannot be sorted. For effects with many components there is no way to line the rows up by name, by category or by count, so finding the most-used or a particular component means scanning the whole list. Clicking a column header should sort by that column, a second click should reverse it and a third should bring back the original order. Counts should sort as numbers. Selecting a row must still show the properties of exactly the component it displays, whatever order the list is in, and a chosen sort should survive a refresh.

The control fills its ListView once per ShowComponents call. It runs ShellFunctions.SearchComponents over layer 0, adds one row per ComponentInfo in the order the search returns them, and keeps the shell. When the selection changes, it copies SelectedIndices into an int array and hands that array and the shell to effectProperties.ShowComponentProperties. The doc comment on ShowComponents says why this works: ShowComponentProperties builds its own list the same way, so a display position and a position in the search result are the same number.

That coupling is also why the list has no sorting. The rows stay in search order. A user who wants the component with the highest count, or all components of one category together, has to read every row. Clicking a header does nothing, because no ColumnClick handler is wired in InitializeComponent and no ListViewItemSorter is ever set.

Adding sorting naively would be wrong. If I only set a sorter, SelectedIndices would return display positions after a sort. Take a search result of Spark (Light, 12), Ash (Particle, 3) and Glow (Light, 1). Sorted by count ascending, the display order is Glow, Ash, Spark. Selecting the top row gives SelectedIndices [0]. ShowComponentProperties would read position 0 of its own list and show Spark's properties while the user clicked Glow. So the selection handler has to stop using display positions.

Each row therefore has to carry its position in the search result. ListViewItem.Tag is the natural place. In the loop in ShowComponents I build the item first, set its Tag to the loop index i, and then add it. The selection handler then walks SelectedItems and reads each Tag as an int. In the example, selecting the top row gives [2], which is Glow, as intended.

I also sort the resulting array with Array.Sort. Today the array is in ascending index order, because SelectedIndices reports display positions in ascending order and display order equals search order. Sorting the Tag values keeps that property. With no sort active, the numbers match the current ones exactly. With a sort active, ShowComponentProperties still gets ascending search positions. An empty selection still gives an empty array, so the existing comment about forwarding an empty array stays true. The null-shell guard stays as it is.

For the ordering itself I add a small private nested comparer that implements the non-generic IComparer, because that is what ListView.ListViewItemSorter takes. That needs a using System.Collections directive next to the generic one. The comparer holds a column and a SortOrder and compares the sub-item texts of that column. For the count column, index 2, it parses both texts with int.TryParse and compares the numbers. Otherwise "12" would sort before "3". The texts come from count.ToString() in the same culture, so parsing them back is consistent, and if parsing fails it falls back to a text comparison. Name and category compare case-insensitively under the current culture. Descending order negates the result.

Ties are broken by the Tag value. ListView sorting is not guaranteed to be stable, and two components of the same category would otherwise appear in arbitrary order. Falling back to the search position keeps the rows predictable. When the column is -1, the comparer compares only Tags, which is exactly the search order. So the third click can restore the original order through the same comparer instead of rebuilding the rows.

The ColumnClick handler cycles per column. Clicking a new column sorts ascending. Clicking the same column again while ascending switches to descending. Clicking it again resets to column -1 and SortOrder.None. After each click it assigns a fresh comparer to ListViewItemSorter, which makes the ListView sort right away. The state lives in two fields next to shell, sortColumn (starting at -1) and sortOrder (starting at None), so a fresh control lists rows in search order as it does today.

The state has to survive refreshes. The Effects container calls ShowComponents(shell) when an effect is shown and Clear_EffectComponents when it is cleared. If a user sorted by count, switching effects should keep that sort. ShowComponents therefore clears the sorter before it repopulates the list. Otherwise the previous sorter would stay active while the rows are added one by one. Once the rows are added, it installs a new comparer if sortColumn is 0 or more. I wrap the repopulation in BeginUpdate and EndUpdate so the rows are not redrawn repeatedly. Clear_EffectComponents keeps the sorter, which does no harm on an empty list, and its comment about headers staying remains accurate.

I considered sorting listOfComponents before building the rows, instead of using a ListView sorter. That would mean keeping a permutation anyway to translate positions back, and it would re-run the search on every header click, since the search result is not kept. Tag plus a sorter keeps the search result as the single source of positions and leaves SearchComponents alone.

Several comments need updating. The file header says selected row positions are passed on; it now has to say these are positions in the SearchComponents order and mention header sorting. The doc comment on ShowComponents says rows are listed in search order. That is now true only until a sort is chosen, so it should describe the Tag and the reapplied sort instead. Nothing public changes name or signature. effectProperties, ShowComponents and Clear_EffectComponents are used elsewhere and, like EffectComponents_listView, keep their shape.

A test should fill the list with three components whose counts are 12, 3 and 1. It should simulate clicks on the count header and check three things: the display order becomes 1, 3, 12, then 12, 3, 1, and then returns to search order. It should check that selecting the first displayed row after the first click forwards [2], and that selecting two rows forwards their search positions in ascending order. It should also check that a second ShowComponents call keeps the descending count order.

@@ -1,11 +1,13 @@
 /*
  * Shows an effect's components in a three-column list (name, category, count) gathered by
- * ShellFunctions.SearchComponents from the root layer. On selection, it passes the shell and the
- * selected row positions to effectProperties.ShowComponentProperties. The shell kept from
+ * ShellFunctions.SearchComponents from the root layer. Clicking a column header sorts the rows by
+ * that column. On selection, it passes the shell and the positions the selected rows have in the
+ * SearchComponents order to effectProperties.ShowComponentProperties. The shell kept from
  * ShowComponents is the state between the two: it is null before the first call and after
  * Clear_EffectComponents, and a selection then does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         #region  [  Fields  ]
         public EffectProperties_Viewer effectProperties;
         private Shell shell;
+        // Column the rows are sorted by, or -1 while they keep the order SearchComponents gives.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public ListView EffectComponents_listView;
         #endregion
@@ -29,9 +34,9 @@
         public EffectComponents_Container() { this.InitializeComponent(); }
 
         /// <summary>
-        /// Lists the components in the order SearchComponents finds them from layer 0, because
-        /// the positions of the selected entries are handed to ShowComponentProperties, which
-        /// builds its list the same way.
+        /// Lists the components SearchComponents finds from layer 0. Each row keeps its position
+        /// in that order in its Tag, because those positions are handed to ShowComponentProperties,
+        /// which builds its list the same way. A sort chosen earlier is applied again.
         /// </summary>
         public void ShowComponents(Shell shell)
         {
@@ -39,6 +44,8 @@
             List<ComponentInfo> listOfComponents = new List<ComponentInfo>();
             ShellFunctions.SearchComponents(listOfComponents, shell.GetLayer(0));
 
+            EffectComponents_listView.BeginUpdate();
+            EffectComponents_listView.ListViewItemSorter = null;
             EffectComponents_listView.Items.Clear();
             // Columns are removed and added again so that repeated calls do not stack headers.
             EffectComponents_listView.Columns.Clear();
@@ -48,8 +55,14 @@
             for (int i = 0; i < listOfComponents.Count; i++)
             {
                 ComponentInfo componentInfo = listOfComponents[i];
-                EffectComponents_listView.Items.Add(new ListViewItem(new string[] { componentInfo.componentName, componentInfo.category, componentInfo.count.ToString() }));
+                ListViewItem item = new ListViewItem(new string[] { componentInfo.componentName, componentInfo.category, componentInfo.count.ToString() });
+                // The position in listOfComponents travels with the row, so sorting does not change what is reported.
+                item.Tag = i;
+                EffectComponents_listView.Items.Add(item);
             }
+            if (sortColumn >= 0)
+                EffectComponents_listView.ListViewItemSorter = new ComponentRowComparer(sortColumn, sortOrder);
+            EffectComponents_listView.EndUpdate();
         }
 
         public void Clear_EffectComponents()
@@ -65,9 +78,67 @@
             if (this.shell == null)
                 return;
             // An empty array is forwarded too when the selection is cleared.
-            int[] selectedIndices = new int[EffectComponents_listView.SelectedIndices.Count];
-            EffectComponents_listView.SelectedIndices.CopyTo(selectedIndices, 0);
+            // The rows may be sorted, so the positions come from each row's Tag and are passed in ascending order.
+            int[] selectedIndices = new int[EffectComponents_listView.SelectedItems.Count];
+            for (int i = 0; i < selectedIndices.Length; i++)
+                selectedIndices[i] = (int)EffectComponents_listView.SelectedItems[i].Tag;
+            Array.Sort(selectedIndices);
             effectProperties.ShowComponentProperties(this.shell, selectedIndices);
+        }
+
+        // Sort Components
+        private void EffectComponents_listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click sorts ascending, a second click on the same column descending, and a third restores the search order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+            EffectComponents_listView.ListViewItemSorter = new ComponentRowComparer(sortColumn, sortOrder);
+        }
+
+        private class ComponentRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ComponentRowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0)
+                {
+                    string textA = a.SubItems[column].Text;
+                    string textB = b.SubItems[column].Text;
+                    int countA, countB;
+                    // Column 2 holds the count and is compared as a number.
+                    if (column == 2 && int.TryParse(textA, out countA) && int.TryParse(textB, out countB))
+                        result = countA.CompareTo(countB);
+                    else
+                        result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                    if (order == SortOrder.Descending)
+                        result = -result;
+                }
+                // Equal rows keep their search order.
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
         }
 
         #region  [  Designer  ]
@@ -92,6 +163,7 @@
             this.EffectComponents_listView.UseCompatibleStateImageBehavior = false;
             this.EffectComponents_listView.View = View.Details;
             this.EffectComponents_listView.SelectedIndexChanged += new EventHandler(this.EffectComponents_listView_SelectedIndexChanged);
+            this.EffectComponents_listView.ColumnClick += new ColumnClickEventHandler(this.EffectComponents_listView_ColumnClick);
             // 
             // EffectComponents_Container
             //
